A Google account created from an id token without an email claim keeps a null email forever. An Apple account created without an email does the same. Later sign-ins for the same subject or user id find the account but never record the email they report. For these users GetEmail keeps returning null, even after the provider has reported an address.

A returning Google or Apple user whose stored account has no email should take the one reported at that sign-in. An email that is already stored must never be overwritten.

Today SignUpWithGoogle reads the optional "email" claim from the token payload into email. It then looks for an existing account whose GoogleId equals the subject. Only when none is found does it call accounts.Add(email) and set the GoogleId. When an account is found, the email read from the token is thrown away. SignInWithApple does the same with appleAccount.Email, and its comment says so outright: the stored email is not updated. So whatever email an account got on its first sign-in is final, and a null is final too.

For a stored email that is reasonable. Silently swapping one address for another would surprise users, and might make an account collide with an email account of the new address. For a missing email it is simply a gap. The provider is telling us the address, and GetEmail, which returns SignedIn?.Email, keeps giving null for no reason.

Here is a concrete case. A first Google sign-in carries a payload with "sub" of "123" and no "email". It creates an account with a null email. A second sign-in's payload has the same "sub" and an "email" claim. Under the present lines the Find succeeds, nothing is changed, the uid is signed in and saved, and GetEmail still returns null. Under the new lines the Find succeeds, the stored email is null, the token's email is non-empty, so the account's Email becomes the token's email before the save. GetEmail then returns it. If the stored email were already set, the new condition fails and the stored value stays, exactly as today.

I handle this as an else branch right after the existing "if (account == null)" block, in both methods. The check is string.IsNullOrEmpty on the stored email and !string.IsNullOrEmpty on the reported one. That treats an empty string like a null on both sides. An Apple account created with an empty email can be filled, and an empty reported email never wipes or "fills" anything. Both methods already call accounts.Save() after the block, so the fill is persisted with the sign-in. The Apple method also still writes the user id to secure storage after the save, as before.

I considered a small private helper shared by both methods. But it would need the account type by name, and this file only ever reaches accounts through var and the results of Add, Find, ByEmail and SignedIn. Two inline branches of a few lines avoid guessing that type. Setting Email probably works the same way GoogleId, AppleUserId and Password are already set on these objects, but that still has to be checked against the model.

There is one consequence a caller can notice. Once the email is filled in, ByEmail probably finds the Google or Apple account by that address. A later SignUp with the same email then returns EmailInUse instead of creating a new account. ResetPassword for that email returns true and writes its console line. LoginWithEmailAndPassword still fails, because the account's Password is null. All of this matches how accounts created with an email from the start already behave, so I see it as intended. Google matching still goes by subject, so no merging with an existing email account happens. The existing comment about separate accounts stays true. If an email account with the same address already exists, filling this one creates a second account with that address, just as a first-time Google sign-in with that email does today.

The comments need mending. The Google method summary should say the email is filled in later. The comment on the email claim should note that a later token fills the gap. The Apple comment, which now says the email "is not updated", must say that only a stored email is left alone.

Tests should pin down several cases. A Google sign-in without an email claim followed by one with it leaves GetEmail returning the second token's address. A sign-in with a different address for an account that already has an email leaves the first address in place. A returning Apple user with an empty reported email does not change anything. The uid returned by GetUID is the same account's uid across both sign-ins, and the account count does not grow.

@@ -73,7 +73,8 @@
             return Task.FromResult(SignInResult.Success);
         }
 
-        // Signs in the Google user that the id token (a JWT) names by its subject, making an account for it the first time.
+        // Signs in the Google user that the id token (a JWT) names by its subject, making an account for it the first time
+        // and filling in its email later if it was stored without one.
         public Task<string> SignUpWithGoogle(string accessToken, string idToken)
         {
             // A JWT has dot-separated parts, and only the second part, the payload, is read.
@@ -93,7 +94,8 @@
             {
                 return Task.FromResult(SignInResult.Failed);
             }
-            // The email claim is optional, so a new account may be added with a null email.
+            // The email claim is optional, so a new account may be added with a null email. A later
+            // token that does carry the claim fills that gap.
             var email = claims.RootElement.TryGetProperty("email", out var e) ? e.GetString() : null;
 
             var accounts = Accounts.Load();
@@ -104,6 +106,12 @@
             {
                 account = accounts.Add(email);
                 account.GoogleId = sub.GetString();
+            }
+            else if (string.IsNullOrEmpty(account.Email) && !string.IsNullOrEmpty(email))
+            {
+                // A returning user stored without an email takes the one this token carries. An
+                // email that is already stored is never replaced, even if the token names another.
+                account.Email = email;
             }
             accounts.SignedInUid = account.Uid;
             accounts.Save();
@@ -117,13 +125,17 @@
                 return false;
             }
             var accounts = Accounts.Load();
-            // A returning Apple user is found by user id, and the email stored for it is not
-            // updated.
+            // A returning Apple user is found by user id. An email stored for it is not updated,
+            // but an account stored without one takes the email given now, if there is one.
             var account = accounts.List.Find(a => a.AppleUserId == appleAccount.UserId);
             if (account == null)
             {
                 account = accounts.Add(appleAccount.Email);
                 account.AppleUserId = appleAccount.UserId;
+            }
+            else if (string.IsNullOrEmpty(account.Email) && !string.IsNullOrEmpty(appleAccount.Email))
+            {
+                account.Email = appleAccount.Email;
             }
             accounts.SignedInUid = account.Uid;
             accounts.Save();
@@ -138,6 +150,7 @@
             return Accounts.Load().SignedIn?.Uid;
         }
 
+        // Null for a Google or Apple account until a sign-in has reported an email for it.
         public string GetEmail()
         {
             return Accounts.Load().SignedIn?.Email;
